Assigning a new dependency to a slot in a bound observable collection, such as links[0] = other, currently fails with NotSupportedException, because the dependency view list refuses Replace notifications. Users who edit dependencies in place have to remove and re-add items instead. The list should accept replacements. Views of items that went away should be dropped and disposed, and items that came in should get views. An item that is the same object at the same position before and after should keep its existing view. Views need not follow the source's order. Add, Remove and Reset should behave as they do now.

The change handler sends Remove to OnItemsRemoved and Reset to UpdateList, but for Replace it throws NotSupportedException. Replace is no exotic action: ObservableCollection raises it whenever someone assigns through its indexer. The list is built from whatever enumerable is bound as the dependency source, and FlexyGantt exposes it as DependencyViews, so an ordinary indexer assignment in application code can run straight into that throw.

The timing makes it worse. ObservableCollection stores the new item first and raises the event afterwards, so by the time the handler throws, the source has already changed. Take a source holding A and B, with links[0] = C. The event carries A as the old item and C as the new one. Today the assignment ends in NotSupportedException, the source holds C and B, and the list still has views for A and B. If the application catches the exception and carries on, the chart is left with a view for a dependency that no longer exists and none for the one that does.

The simplest cure would be to let Replace fall through to the Reset branch and call UpdateList. That gives the right membership, but it throws away and rebuilds every view because one item changed. The notification already says which items left and which came in, so I prefer to act on just those. Removing and adding by item is what the class does for the other two notifications, and going through OnItemsRemoved and OnItemsAdded means the replaced views are disposed by the same path as removed ones.

Some care is needed over what counts as changed. A collection that replaces a range may report A and B becoming A and C, and assigning an item to its own slot reports the same object on both sides. Rebuilding A's view there would be wasted work, so GetChangedItems compares the two lists position by position and returns only the items that differ. In the range example it yields B for the old side and C for the new side: B's view is removed and disposed, C gets one, and A's view is not touched. In the first example it yields A and C, and the list ends up with views for B and C.

I compare with ReferenceEquals rather than Equals on purpose. A view is tied to the particular object it was built from, so if a data class overrides Equals, an edited copy could compare equal to the old item while being a different instance. Keeping the old view would then leave it tied to an object the source has let go. The price is that boxed value types nearly always look changed, which only costs a rebuild.

The order of the two steps matters too. OnRemoveItem finds a view by asking this[item], so the list depends on one clear view per item. If a range swaps A and B, both positions differ and both items appear on both sides. Adding first would briefly give two views the same key, and the lookup might then hand back the new one for disposal, or the base list might reject the duplicate; I would have to check which. Removing all outgoing views before adding any incoming one avoids the question. The two sides may also differ in length, so GetChangedItems treats any position beyond the other list's end as changed.

The replacement view does not take the old one's position, because it goes through the same adding path as any new item. I don't think that is worth solving here, since the views are found by item, but it is easy to assume otherwise, so I state it in a summary on the class. The opening file comment says that Replace throws and must be corrected as well. A caller that relies on catching NotSupportedException will no longer get it, which is the point of the request.

Tests should pin down a single replacement, checking that the old item's view is gone and disposed and that the new item has one. A range replacement with one unchanged item should show that the very same view instance survives. A swap of two items should end with exactly one live view for each, and an equal but distinct instance should get a fresh view. Unequal list lengths deserve a case too, using a small custom INotifyCollectionChanged source, because ObservableCollection itself only replaces one item at a time.

@@ -2,8 +2,9 @@
  * Keeps a list of dependency views in step with a dependency source collection, one
  * FGDependencyView per source item, keyed by that item. Assigning the source unhooks change events
  * from the old collection, hooks the new one if it raises INotifyCollectionChanged, and rebuilds
- * the list. Add and Remove notifications are applied item by item, Reset rebuilds everything, and
- * Replace throws. Every view dropped from the list is disposed, and Dispose clears the source so
+ * the list. Add and Remove notifications are applied item by item, Replace swaps the views of the
+ * items that changed and keeps the others, and Reset rebuilds everything. Every view dropped from
+ * the list is disposed, and Dispose clears the source so
  * that all views are disposed and the handler is detached.
  */
 using MelleRa.GanttControls.ModelsUtils;
@@ -24,6 +25,10 @@
         }
     }
 
+    /// <summary>
+    /// The list follows which items the source holds, not their positions. The view of an item that
+    /// replaces another is added like any new view and does not take over the old view's place.
+    /// </summary>
     public class FGDependencyViewList : DependencyViewList, IDisposable {
 
         private FlexyGantt _fg;
@@ -86,7 +91,9 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotSupportedException();
+                    OnItemsReplaced(e.OldItems, e.NewItems);
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
                     UpdateList();
                     break;
@@ -135,6 +142,31 @@
             }
         }
 
+        private void OnItemsReplaced(IList oldItems, IList newItems) {
+            List<object> outgoingItems = GetChangedItems(oldItems, newItems);
+            List<object> incomingItems = GetChangedItems(newItems, oldItems);
+
+            // All outgoing views are removed before any new view is added. An item that only
+            // changed its position is in both lists, and must not have two views at once.
+            OnItemsRemoved(outgoingItems);
+            OnItemsAdded(incomingItems);
+        }
+
+        /// <summary>
+        /// Gives the entries of items that are not the same object at the same position in
+        /// otherItems. Entries past the end of otherItems count as changed.
+        /// </summary>
+        private static List<object> GetChangedItems(IList items, IList otherItems) {
+            List<object> changedItems = new List<object>();
+            for (int i = 0; i < items.Count; i++) {
+                // Compared by reference, since a view belongs to one instance and an equal copy
+                // needs a view of its own.
+                if (i >= otherItems.Count || !object.ReferenceEquals(items[i], otherItems[i]))
+                    changedItems.Add(items[i]);
+            }
+            return changedItems;
+        }
+
         private void OnRemoveItem(object item) {
             // Looks the view up by the removed source item; if the lookup gives null, the item is
             // skipped.
